The reminders set when the app goes to the background take no account of the time of day. A player who stops late in the evening can get the energy-full notification in the small hours, and both come-back notifications at the same late hour on later nights. That wakes people up and invites them to switch notifications off. Reminders set on pause that would fire between 22:00 and 9:00 on the device's local clock should fire at 9:00 that morning instead. All others keep their present times, and the debug test reminders must still fire after ten seconds at any hour.

On pause the class asks the energy controller how many seconds remain until the energy is full, and if that is more than zero it passes the number straight to SetReminder. It then sets the two come-back reminders with fixed delays of one and three days. None of these numbers is ever compared with a clock, so the moment a notification goes off is purely an accident of when the player left. That is the cause of the problem: the delays are right as durations, but nobody checks what hour of the day they lead to.

The come-back reminders suffer most regularly. Their delays are whole days, so they repeat the time of the pause. Someone who plays in bed and puts the phone down at 23:30 is reminded at 23:30 the next night and again two nights after that. The energy-full reminder is less regular but can land at any hour, including the middle of the night.

Take that pause at 23:30 with four hours until the energy is full. Today the three delays are 14400, 86400 and 259200 seconds, so the notifications fire at 03:30, at 23:30 the next evening, and at 23:30 three days after the pause. With the quiet hours applied, the first becomes 34200 seconds, which is 9:00 the same morning. The second becomes 120600 and the third 293400, each being 9:00 on the morning after its original evening. By contrast, a pause at 15:00 with two hours to go gives 7200, 86400 and 259200 both before and after, because 17:00 and 15:00 are outside the quiet span.

I move reminders later and never earlier. For the energy-full one this is the only honest direction, since firing before the energy is full would make its text untrue, while firing some hours afterwards still tells the player something correct. The come-back reminders could go either way, but one rule for all three is easier to follow. Dropping a night-time reminder altogether would be simpler still, yet a habitual late player would then never get any come-back reminder at all, which defeats their purpose.

The shift belongs in OnAppPause and not inside SetReminder, because the debug test methods go through SetReminder as well, with TestDelaySecs. The debug panel's controller calls those methods to see a notification after ten seconds, and someone testing late in the evening would otherwise wait until morning and conclude that reminders are broken. So SetReminder stays a plain hand-over to the plugin, and only the scheduled delays pass through the new calculation.

The quiet span crosses midnight, which needs a little care. If the fire time has an hour of 22 or 23, the morning in question belongs to the next date; if its hour is below 9, it is the same date. Anything from 9:00:00 up to 21:59:59 returns the delay untouched. Exactly 22:00 counts as quiet and exactly 9:00 does not, so a reminder already due at the end of the span is not pushed a further day.

I start from UTC and convert the fire time to local time, then convert the morning back to UTC before subtracting. Adding seconds to a local DateTime ignores daylight saving changes, and the three-day reminder can well straddle one; working this way keeps the target at 9:00 by the clock the player will actually see. The result is rounded up to a whole second, so it never falls just before the quiet hours end. The current time is read once per pause, so all three reminders are measured from the same instant. If the player changes time zone after leaving, the reminder keeps the moment computed for the old zone, which I accept.

One side effect is worth knowing. If refilling the energy takes most of a day, the energy-full and first come-back reminders can fall in the same night and both end up at 9:00. The two come-back reminders are 48 hours apart and can never meet. Refills are probably a good deal shorter than that, though this should be checked against the energy settings, so I add no merging rule.

A test should pin down a fire time late in the evening, one after midnight, one in the afternoon, and the two boundaries at 22:00 and 9:00, plus a three-day delay across a clock change. It should also confirm that full energy still sets no energy reminder and that the debug methods still pass 10 at night. The class comment has to mention the quiet hours too, since it describes when each reminder fires.

@@ -2,10 +2,13 @@
  * The app logic that belongs to no state: the local reminders, set through the native app plugin
  * when the app goes to the background. On pause it sets the energy-full reminder for the time the
  * energy will be full again (none while it is full) and two come-back reminders, one and three days
- * later. Fire times are seconds from now. Once set, the reminders are not set again until the app
- * has resumed. The debug panel's test buttons set a single reminder to fire a few seconds later.
+ * later. A reminder that would fire in the quiet hours of the night, by the device's local clock,
+ * waits until they end in the morning. Fire times are seconds from now. Once set, the reminders are
+ * not set again until the app has resumed. The debug panel's test buttons set a single reminder to
+ * fire a few seconds later, at any hour.
  * ClearPrefs removes the template's mini-game records.
  */
+using System;
 using Renrebex.Sdk;
 
 namespace Renrebex.MiniGameTemplate
@@ -19,6 +22,11 @@
         private const long Postponed1DelaySecs = 24 * 60 * 60;
         private const long Postponed2DelaySecs = 3 * 24 * 60 * 60;
         private const long TestDelaySecs = 10;
+
+        // Local hours of the day. The quiet span crosses midnight: it starts in the evening and ends
+        // the next morning.
+        private const int QuietStartHour = 22;
+        private const int QuietEndHour = 9;
 
         private IApplicationPlugin ApplicationPlugin;
         private bool RemindersSet;
@@ -41,13 +49,14 @@
             }
             RemindersSet = true;
 
+            DateTime utcNow = DateTime.UtcNow;
             long secondsUntilEnergyFull = Main.Instance.EnergyController.SecondsUntilEnergyFull();
             if (secondsUntilEnergyFull > 0)
             {
-                SetReminder(ReminderEnergyFullKey, secondsUntilEnergyFull);
+                SetReminder(ReminderEnergyFullKey, MoveOutOfQuietHours(utcNow, secondsUntilEnergyFull));
             }
-            SetReminder(ReminderPostponed1Key, Postponed1DelaySecs);
-            SetReminder(ReminderPostponed2Key, Postponed2DelaySecs);
+            SetReminder(ReminderPostponed1Key, MoveOutOfQuietHours(utcNow, Postponed1DelaySecs));
+            SetReminder(ReminderPostponed2Key, MoveOutOfQuietHours(utcNow, Postponed2DelaySecs));
         }
 
         public void ClearPrefs()
@@ -70,6 +79,26 @@
             SetReminder(ReminderPostponed2Key, TestDelaySecs);
         }
 
+        // Returns the fire time unchanged when it is outside the quiet hours, else the seconds from
+        // now until they end. Reminders only ever move later, so the energy is full when its one fires.
+        private static long MoveOutOfQuietHours(DateTime utcNow, long fireTimeSecs)
+        {
+            DateTime localFireTime = utcNow.AddSeconds(fireTimeSecs).ToLocalTime();
+            DateTime quietEnd = localFireTime.Date.AddHours(QuietEndHour);
+            if (localFireTime.Hour >= QuietStartHour)
+            {
+                // Still before midnight: the quiet hours end on the next date.
+                quietEnd = quietEnd.AddDays(1);
+            }
+            else if (localFireTime.Hour >= QuietEndHour)
+            {
+                return fireTimeSecs;
+            }
+
+            // Subtract in UTC, so that a daylight saving change on the way does not shift the result.
+            return (long)Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+        }
+
         private void SetReminder(string textKey, long fireTimeSecs)
         {
             ApplicationPlugin.AddReminder(Main.Instance.LocalizationManager.GetText(textKey), fireTimeSecs);
